Restoring the mobile options to their defaults only restores the privilege level. The channel edit password, maintenance password and notes declare an empty default, yet they start out as null and keep whatever was entered before when defaults are applied again. The declared default and the real one disagree, and a comparison can treat a never-filled field and a cleared one as different. Applying defaults should leave all three empty, and they should never read back as null, even after null is assigned. Other assigned text, the privilege level, the comparison labels and their order must stay as they are.

The method that applies defaults calls the base version and then assigns exactly one field, `_privLevel`. The two password fields and `_notes` get nothing from it, and the comment above those fields says so outright. Each of the three matching properties nevertheless carries `[DefaultValue("")]`. That attribute is only metadata: it tells tools what the default is supposed to be, but it never assigns anything. So the class promises an empty string and delivers whatever happens to be in the field.

There are two ways this goes wrong. The first is the initial state. A string field that nobody assigns is null, so a new model answers null for `ChannelEditPassword`, `MaintenancePassword` and `Notes`. The second is applying defaults again to a model already in use. Take a model where `Notes` is "Spare unit" and the privilege level has been altered. Calling `SetDefaultValues` puts the privilege level back to the translated text, but `Notes` still reads "Spare unit". With the assignments in place the same call leaves `Notes` as "".

The null start matters because these properties are marked with `CompareProperty`, so the personality comparer reads them. Suppose one model has never had a channel edit password, and in another somebody typed one and then erased it. The first holds null and the second holds "". To a user both are simply blank. I have not confirmed how the comparer treats null, but an ordinary string comparison says the two differ, so it probably reports a difference that nobody can act on. After the change both models hold "" and the question does not arise.

The core of the fix is to assign the empty default to all three fields next to the `_privLevel` assignment. Initialisers on the field declarations would look shorter, and they would cure the null in a new model, but they run once per object. They would do nothing for the second failure, where defaults are applied to a model that already holds text. The defaults method is the place that has to handle both, provided the constructor goes through it, which it probably does and which is quick to confirm.

That alone still leaves a way back to null, because the setters store whatever they are given. The view model forwards its own values straight into these properties, so a null arriving there would land in the field and bring back the blank that differs from a blank. I therefore want the three setters to store the empty default in place of null. Whether a null really comes through from the screen depends on the bindings, which I would still have to check, but the rule is cheap and makes the state of the model unambiguous.

I considered doing the conversion in the getters instead. It would hide null from readers, but the fields would still hold two forms of the same thing, and the leftover text after a reset would be untouched. Converting on the way in means the stored value is already right and the getters can stay as they are. The conversion is the same for three properties, so it goes in one small private helper, `TextOrUnset`, which uses `??` and nothing else.

The attributes, the defaults method and the helper should all refer to one value, since the present fault is precisely that the declared default and the assigned one are separate facts. A private constant, `UnsetText`, equal to "", serves for this. It has to be a `const` rather than a static read-only field, because an attribute argument must be a compile-time constant; that also rules out `string.Empty` there. The attributes still evaluate to "", so anything reading them by reflection sees the same default as before.

The helper must not do more than its name says. Only null is replaced. Text made of blanks, such as "  ", is stored exactly as given, and so is a password with a leading or trailing space. Trimming would alter something the user entered deliberately, and validation is not the aim here. An empty string passed in remains an empty string, so "abc" reads back as "abc" and "" as "", just as they do under the present setters.

The privilege level is left out on purpose. Its default is translated text, not an empty one, so treating it as a blank field would be wrong, and its assignment already runs each time defaults are applied. I also leave the comparison labels and numbers alone, including the spelling "Maintanance Password", because that text may be relied on in reports and correcting it is a separate decision.

Callers do see one difference: where they used to get null from these three properties they now get "". The view model simply returns the value, so it carries on working. Code that tests for null to detect an unfilled field would need a look, and so would the way the options are saved. A serializer that honours the default attribute probably omits an empty value, but that should be verified. The comments also need mending, since the one above the fields becomes false and the file header should state the new rule.

A test should pin down three things. A new model gives "" for both passwords and the notes. A model with all three filled in gives "" for each after `SetDefaultValues`, with the privilege level back at its translated default. Assigning null to each property reads back as "", while "abc" and "  " come back unchanged. Checking each property separately is worthwhile, because forgetting one field among several is exactly the mistake being corrected.

@@ -1,6 +1,7 @@
 /*
  * Holds the user privilege level, the channel edit and maintenance passwords, and the notes as
- * plain string properties with no validation. The personality comparer reads them under the labels
+ * string properties with no validation. The passwords and the notes are empty when nothing has
+ * been entered, never null. The personality comparer reads all four properties under the labels
  * and order of their CompareProperty attributes.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
@@ -15,12 +16,22 @@
     /// </summary>
     public class UnityXG100MobileOptionsModel : OptionsBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of a password or note that has not been entered. The DefaultValue attributes,
+        /// SetDefaultValues and the property setters all use it, so they cannot drift apart.
+        /// </summary>
+        private const string UnsetText = "";
+
+        #endregion Constants
+
         #region Backing fields
 
         private string _privLevel;
         /// <summary>
-        /// This class's SetDefaultValues assigns only the privilege level, so these fields get no
-        /// value from it.
+        /// These fields are never null once the model is constructed: SetDefaultValues assigns
+        /// UnsetText to them and their setters store UnsetText in place of null.
         /// </summary>
         private string _channelEditPassword;
         private string _maintenancePassword;
@@ -50,6 +61,12 @@
             // The default is the translated text of the Full key, so it follows the UI language.
             // string.Format with one argument and no format items returns that text unchanged.
             _privLevel = string.Format(Translate.Translate("Full").ToString());
+            // The passwords and the notes declare an empty default. Assign it here as well, so that
+            // a later call clears what was entered before and a new model holds the declared
+            // default rather than null.
+            _channelEditPassword = UnsetText;
+            _maintenancePassword = UnsetText;
+            _notes = UnsetText;
         }
 
         /// <summary>
@@ -67,36 +84,55 @@
         /// <summary>
         /// Channel Edit Password
         /// </summary>
+        /// <remarks>
+        /// Empty when no password has been entered. Assigning null stores the empty default.
+        /// </remarks>
         [CompareProperty("Channel Edit Password", 2)]
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         public string ChannelEditPassword
         {
             get { return _channelEditPassword; }
-            set { _channelEditPassword = value; }
+            set { _channelEditPassword = TextOrUnset(value); }
         }
 
 
         /// <summary>
         /// Maintenance Password
         /// </summary>
+        /// <remarks>
+        /// Empty when no password has been entered. Assigning null stores the empty default.
+        /// </remarks>
         [CompareProperty("Maintanance Password", 3)]
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         public string MaintenancePassword
         {
             get { return _maintenancePassword; }
-            set { _maintenancePassword = value; }
+            set { _maintenancePassword = TextOrUnset(value); }
         }
 
 
         /// <summary>
         /// Notes
         /// </summary>
+        /// <remarks>
+        /// Empty when no notes have been entered. Assigning null stores the empty default.
+        /// </remarks>
         [CompareProperty("Notes", 4)]
-        [DefaultValue("")]
+        [DefaultValue(UnsetText)]
         public string Notes
         {
             get { return _notes; }
-            set { _notes = value; }
+            set { _notes = TextOrUnset(value); }
+        }
+
+        /// <summary>
+        /// Returns the text to store for a password or note
+        /// </summary>
+        /// <param name="value">Text passed to the setter, may be null</param>
+        /// <returns>UnsetText for null, otherwise the text unchanged</returns>
+        private static string TextOrUnset(string value)
+        {
+            return value ?? UnsetText;
         }
     }
 }
